The supervisory board attendance page only works out its finish state properly when an answer is clicked. Entering a reason refreshes the list of open tasks on key release but leaves the finish flag as it was, and text pasted or cut with the mouse is not noticed at all. Likewise, when the attendance section appears or disappears by itself, the result boxes stay as they were. The page should keep its result boxes, open tasks and finish flag current as the reason text and the attendance section change, so nobody has to click an answer again to finish. Leaving the page must not disturb that state.

The page has one complete recompute path, and it hangs on a single trigger. CheckBox_ValueChanged resets the result boxes and calls UpdateResultControls, whose last statement assigns the result of CheckCanBeFinished to SignatureControl.CanBeFinished. Besides the initial RefreshResult, an answer change is what moves the layout, the open-task list and the flag together. The page depends on two more inputs, the reason text and the visibility of AttendancePanel, and neither gets the same treatment.

The reason text is half wired. ResultReason_KeyUp calls CheckCanBeFinished, which rebuilds the open tasks, but its return value is dropped, and the comment there says so. The list and the flag can therefore disagree: the list can be empty while the flag still carries the verdict of the last visibility pass.

A concrete case: the user checks a No radio, the reason box appears, and the pass sets CanBeFinished to false because a reason is missing. The user types "krank". Under the present lines each key release refreshes the list, and with nothing else open the check returns true, yet CanBeFinished stays false. With the new lines the same key release goes through UpdateFinishState, so the flag becomes true with the first character.

The opposite direction matters more. If the flag is true because a reason was present, and the user deletes the whole text, the present handler puts the task back but leaves the flag at true. A page with an open task then still counts as ready. Assigning the flag wherever the check runs cures both directions, which is why I want one small method that does the check and the assignment, used by the visibility pass and by the text handlers alike.

Key releases are also an incomplete signal for text. Pasting "krank" from the context menu, cutting with the mouse or dropping text into the field raises no KeyUp, so neither the list nor the flag moves. WPF already has the right signal: TextBoxBase.TextChanged is a bubbling routed event, so a handler added on ResultReasonInput hears it whether that control is a text box itself or wraps one. I attach it with AddHandler, since that works in both cases and needs nothing from the control beyond being a UI element.

I keep ResultReason_KeyUp rather than replace it. The markup most likely refers to it by name, and it is a useful second chance: if the input updates its own notion of having text only after TextChanged has bubbled, the key release still catches up. How the input computes that still has to be checked; in the worst case a mouse paste is noticed at the next key release, which is no worse than today. Running the check twice for one keystroke is harmless, because it starts from an emptied task list.

The second input is the attendance panel. UpdateResultControls turns the answer boxes on only if AttendancePanel.IsVisible is true, and nothing calls it when that value changes. IsVisible in WPF depends on every ancestor, so it is false whenever the page is not on screen yet. If InitPage runs before the page is shown, its RefreshResult sees a hidden panel and turns no answer box on, even though the panel appears a moment later. The same gap opens if the panel is toggled by something other than one of the radio boxes, or by one whose effect on the panel arrives after the change handler has run.

With a combined work advice and the panel becoming visible after initialisation, the present lines show neither GuestGroupBox nor DummyResult until some answer changes. With the new lines IsVisibleChanged triggers the reset and the pass, and both appear at once. If the panel later collapses while the page stays open, the same handler clears them, because the reset comes first and the pass turns nothing back on.

There is a trap in that event. Navigating away or switching a tab also makes the panel invisible, and treating that as a change of attendance would clear the boxes and drop the flag to false on a page the user has just completed. So the handler returns when the page itself is not visible. This is reliable because WPF updates the visibility of an ancestor before it passes the change down, so by the time the panel reports, the page already has its new value. On return the page is visible again first, and the panel's event leads to a fresh pass.

The text handler gets the same guard. A stored reason may be loaded into the field while the page is off screen, and a verdict taken then would rest on a hidden panel. Skipping it loses nothing, since a panel that becomes visible together with the page triggers the full pass, which reads the text as it is at that point.

I considered calling the full reset from the text handlers too, which would leave one method for everything. That is wrong here: the reset collapses ReasonGroupBox, which presumably holds the input, and collapsing the container of the focused control takes keyboard focus away. The user would lose the caret after each character. Text cannot change which boxes belong on the page, so it needs only the finish state, while the answers and the panel need the layout as well. Hence two methods: RecomputeResult for layout and state, UpdateFinishState for state alone.

Wiring needs a little care, because InitPage adds its handlers again on every call. Today a second call makes each answer change run the pass twice. Adding two more subscriptions in the same fashion would multiply that, so I gather the wiring in AttachChangeHandlers and detach each handler before attaching it. Detaching a handler that was never attached does nothing, so the first call behaves like any later one. The wiring stays ahead of SetCheckBoxTexts and RefreshResult, so the order in InitPage is kept.

What stays outside is RefreshResult, which still calls the pass without the reset, and the conditions and wording of the open tasks, which need no change for this. The one import I need is System.Windows.Controls.Primitives for TextBoxBase. The summary at the top of the file and the comment about a hidden panel should mention the new triggers, since both describe when the layout is worked out.

A test on an STA thread with the page hosted in a window should pin down a few things. With No checked and an empty reason the flag is false; setting the text without any key event makes it true, and clearing it makes it false again. Collapsing and showing the attendance panel hides and restores the answer box without a click. Hiding the whole page leaves the flag and the boxes as they were. Calling InitPage twice still gives a single pass per answer change. Finally, by hand, focus should stay in the reason field while typing.

@@ -2,15 +2,17 @@
  * Drives a WPF page that records attendance at a supervisory board meeting, in a combined or
  * group-audit form depending on a stored setting and the group mode flag. InitPage decides whether
  * the work advice is combined. If so, it rewrites the stored document entry in the database and
- * collapses most sections, then wires every SynRadioCheckBox to a change handler and relabels two
- * of them in group mode. Each answer change resets and recomputes which result boxes are visible.
- * Every recompute ends in CheckCanBeFinished, which rebuilds the signature control's open-task
- * list and derives whether the page may be finished.
+ * collapses most sections, then wires the change handlers and relabels two radio boxes in group
+ * mode. Each answer change, and each appearance or disappearance of the attendance panel, resets
+ * and recomputes which result boxes are visible. Every recompute ends in CheckCanBeFinished, which
+ * rebuilds the signature control's open-task list and derives whether the page may be finished.
+ * A change of the reason text renews only that finish state and leaves the layout alone.
  */
 using GarlaLio.WpSettings;
 using GarlaLio.DataAccess;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using EntityModel = GarlaLio.Models.Entities;
 using System.Linq;
 using System.Windows.Input;
@@ -50,9 +52,8 @@
             {
                 ParticipationGroupBox.Visibility = Visibility.Visible;
             }
-            // Every SynRadioCheckBox in the logical tree gets the handler, so any answer change
-            // reruns the visibility logic; handlers are added again on each call of InitPage.
-            UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).ToList().ForEach(c => c.ValueChanged += CheckBox_ValueChanged);
+            // Answers, the attendance panel and the reason text all feed the result from here on.
+            AttachChangeHandlers();
 
             SetCheckBoxTexts();
             // Runs after the handlers are attached and the texts are set, so the first result
@@ -151,6 +152,29 @@
             CommentGroupBox.Visibility = Visibility.Collapsed;
             ClosingGroupBox.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Wires everything the result layout and the finish state depend on
+        /// </summary>
+        private void AttachChangeHandlers()
+        {
+            // Each handler is detached before it is attached, so repeated calls of InitPage do not
+            // stack subscriptions.
+            foreach (SynRadioCheckBox field in UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).ToList())
+            {
+                field.ValueChanged -= CheckBox_ValueChanged;
+                field.ValueChanged += CheckBox_ValueChanged;
+            }
+
+            AttendancePanel.IsVisibleChanged -= AttendancePanel_IsVisibleChanged;
+            AttendancePanel.IsVisibleChanged += AttendancePanel_IsVisibleChanged;
+
+            // TextChanged bubbles, so this also hears a text box inside the input. It covers
+            // changes without a key release, such as pasting or cutting with the mouse.
+            var reasonChanged = new TextChangedEventHandler(ResultReason_TextChanged);
+            ResultReasonInput.RemoveHandler(TextBoxBase.TextChangedEvent, reasonChanged);
+            ResultReasonInput.AddHandler(TextBoxBase.TextChangedEvent, reasonChanged);
+        }
         #endregion setup page
 
         public override void RefreshResult()
@@ -173,6 +197,25 @@
         }
 
         private void CheckBox_ValueChanged(object sender, RoutedEventArgs e)
+        {
+            RecomputeResult();
+        }
+
+        private void AttendancePanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Leaving the page hides the panel as well. That says nothing about the attendance,
+            // so the layout and the finish state are kept until the page is shown again.
+            if (!IsVisible)
+            {
+                return;
+            }
+            RecomputeResult();
+        }
+
+        /// <summary>
+        /// Rebuilds the result layout from scratch and renews the finish state
+        /// </summary>
+        private void RecomputeResult()
         {
             // Clearing first matters: UpdateResultControls only ever turns the attendance boxes
             // on, so without the reset a box shown for one state would persist after the state
@@ -185,7 +228,8 @@
         {
             // Example: with a combined work advice and AttendancePanel visible, GuestGroupBox and
             // DummyResult are shown, and ReasonGroupBox is shown too if GuestNoRadio is checked.
-            // When AttendancePanel is hidden, neither answer box is turned on here.
+            // When AttendancePanel is hidden, neither answer box is turned on here; once it
+            // appears, AttendancePanel_IsVisibleChanged runs this again.
             if (AttendancePanel.IsVisible)
             {
                 if (GetCombinedWorkadvice())
@@ -208,6 +252,14 @@
 
             // Each visibility pass ends by recomputing the finish flag, which also rebuilds the
             // open-task list.
+            UpdateFinishState();
+        }
+
+        /// <summary>
+        /// Renews the open-task list and the finish flag together, without touching the layout
+        /// </summary>
+        private void UpdateFinishState()
+        {
             SignatureControl.CanBeFinished = CheckCanBeFinished();
         }
 
@@ -279,9 +331,20 @@
         #region Event Handlers
         private void ResultReason_KeyUp(object sender, KeyEventArgs e)
         {
-            // Re-runs the check on each key release so the open-task list follows the reason text;
-            // the returned flag is discarded and CanBeFinished is not reassigned here.
-            CheckCanBeFinished();
+            // Only the finish state is renewed: a full recompute would collapse ReasonGroupBox for
+            // a moment and could take the focus away from the input while typing.
+            UpdateFinishState();
+        }
+
+        private void ResultReason_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text loaded while the page is off screen is picked up by the recompute that runs
+            // when the attendance panel becomes visible.
+            if (!IsVisible)
+            {
+                return;
+            }
+            UpdateFinishState();
         }
         #endregion Event Handlers
     }
